A request that carries VAT sums for six rates can't be read back reliably by rate. The sums come out packed, with blank and zero entries dropped, while the rate numbers come out as a fixed list of six with zeros in the gaps, so position in one says nothing about position in the other. Printing a sum against the wrong rate would be a serious mistake on a receipt. Code handling the request should be able to ask for the sum of a given rate, with a rate outside 1 to 6 rejected, and to get the used rate numbers in step with the packed sums. What the existing getters return, and the parameters sent, must stay as they are.

The request holds six VAT sums in Params, slot 0 for rate 1 up to slot 5 for rate 6. There are two ways to read them back, and they disagree about shape. GetTaxesSum appends each sum that is present and nonzero to an ArrayList, so its result has as many elements as there are used rates. GetTaxesRate fills an array as long as its list of six sums, and leaves 0 wherever a rate is unused. Each is sensible alone, but they don't fit together.

A concrete case shows it. With the inputs "", "5", "0", "", "", "" GetTaxesSum gives [5] and GetTaxesRate gives [0,2,0,0,0,0]. Anyone who walks both with one index pairs the sum 5 with rate 0, and the 2 sits beside nothing. With "1.20", "", "", "3", "", "" the sums are [1.20, 3] and the rates [1,0,0,4,0,0], so the first pair happens to be right and the second puts 3 against 0. That is the nastier case, because a quick check with only the first rate in use looks fine.

A careful caller can get the right answer today by skipping zeros in the rates while advancing a second index through the sums. That means every reader has to know that the two methods apply the same rule for what counts as used, and has to rebuild the pairing by hand. I know that IWnjiIO and the abstract WnjiIO both take this request in SetTaxesBySum, so whatever implements them is probably where such pairing happens, possibly more than once.

The obvious shortcut is to make one getter match the other, either by padding the sums to six or by packing the rates. I don't want that. Both shapes are spelled out in comments beside the code, and existing readers may depend on the length of either one. Padding the sums would feed zero entries to code that expects only real ones, and packing the rates would shift numbers that are now found by position. The safe route is to leave both results alone and add what is missing next to them.

Two additions cover the need. GetTaxSum takes a rate number and returns the sum for that rate, which suits code that goes rate by rate. GetUsedTaxesRates returns only the rate numbers whose sum is nonzero, in ascending order, so element i belongs with element i of GetTaxesSum, which suits code that already loops over the packed sums. Returning pairs through a small new class would also work, but it brings in another type for something two plain methods express.

GetTaxSum needs a clear answer for an unused rate. I return BigDecimal.ZERO when the slot is null or empty, and otherwise the parsed value, which may itself be zero. The caller then needs no null check, and "unused" reads the same whether the slot was blank or held "0". That also fits the existing rule, which treats blank and zero alike, so the test for a used rate reduces to comparing the result with BigDecimal.ZERO.

Out-of-range rates deserve more care than usual here. The constructor passes paramCount + 6 to the base class, so Params probably has room beyond the six sums whenever paramCount is positive. A request for rate 7 would then quietly read a parameter that isn't a tax sum, and rate 0 would index below the array. I reject anything outside 1..6 with ArgumentOutOfRangeException before touching Params. The zeros that GetTaxesRate leaves in its gaps make this practical too: passing one of them on by mistake fails loudly instead of returning some sum.

With a single place that reads a slot, the existing getters can rest on it. GetTaxesSum has six copies of the same condition, each parsing the string twice, and GetTaxesRate states the condition once more in its own loop. If those copies ever drift apart, the alignment I'm promising breaks. So both become loops over rates 1 to 6 that compare GetTaxSum with BigDecimal.ZERO. The order stays ascending, the parsing constructor and the comparison are the same ones, and text that BigDecimal can't parse still fails in the same call, since every nonempty slot is still parsed.

GetTaxesCount then has little to do. It walks the packed sums and tests each against zero again, although GetTaxesSum has only let nonzero ones through, so the length of that array is the same number. Returning the length keeps the count tied to the one rule. GetUsedTaxesRates can size its array from GetTaxesCount and copy the nonzero entries of GetTaxesRate into it. I prefer that to collecting boxed integers in an ArrayList and converting them, because the array conversion of value types is something I'd have to verify on this framework.

The figure 6 now matters in several spots: the size passed to the base constructor, the loops, the length of the rates array and the range check. I give it one private constant, TaxRatesCount, beside the slot constants. The constructor passes paramCount + TaxRatesCount, which is the same value as before, so the request that goes out does not change. The slot constants stay, since the constructor assigns through them, and GetTaxSum starts its offset from TaxSum1.

Under the new code the first example still gives [5] and [0,2,0,0,0,0], while GetUsedTaxesRates gives [2], GetTaxSum(2) gives 5, and GetTaxSum(1) and GetTaxSum(3) both give zero. The second gives used rates [1,4] against sums [1.20, 3], so index 1 now pairs 3 with rate 4. When nothing is set, the sums and the used rates are both empty arrays and the count is 0, while GetTaxesRate still has its six zeros.

Tests should pin both sides. For those two inputs, for all six filled and for all six blank, they should check the exact results of the three existing getters, so that sharing the rule can't shift them. For the same inputs they should check that the used rates and the sums have equal length, and that GetTaxSum of each used rate equals the sum at the same index. Rates 0 and 7 should throw, with 7 tried on a request built with a positive paramCount, because that is where a missing range check would go unnoticed.

@@ -19,6 +19,11 @@
 		private const int TaxSum4 = 3;
 		private const int TaxSum5 = 4;
 		private const int TaxSum6 = 5;
+
+		/// <summary>
+		/// Number of tax rates, and so of the sum slots above. Rates are numbered from 1.
+		/// </summary>
+		private const int TaxRatesCount = 6;
 
 		#endregion
 
@@ -42,7 +47,7 @@
 		/// <param name="taxSum6">Сумма НДС по 6 налоговой ставке.</param>
 		/// <param name="paramCount"> Кол-во знаков после запятой до требуемой "длины" команды «Добавление товарной позиции».</param>
 		public SetTaxesBySumRequest(string password, byte token, string taxSum1, string taxSum2, string taxSum3, string taxSum4, string taxSum5, string taxSum6, int paramCount = 0)
-			: base(password, token, Wnji.CmdCode.SetTaxesBySum, paramCount + 6) {
+			: base(password, token, Wnji.CmdCode.SetTaxesBySum, paramCount + TaxRatesCount) {
 			Params[TaxSum1] = taxSum1;
 			Params[TaxSum2] = taxSum2;
 			Params[TaxSum3] = taxSum3;
@@ -52,26 +57,34 @@
 		}
 
 		/// <summary>
+		/// Сумма НДС по указанной налоговой ставке.
+		/// </summary>
+		/// <param name="rate">Номер налоговой ставки (1..6).</param>
+		/// <returns>Сумма НДС или BigDecimal.ZERO, если сумма по ставке не задана.</returns>
+		public BigDecimal GetTaxSum(int rate) {
+			// paramCount asks for slots past the sixth, and those are not tax sums, so a rate
+			// outside 1..6 must not reach Params.
+			if ((rate < 1) || (rate > TaxRatesCount))
+				throw new ArgumentOutOfRangeException("rate");
+			string taxSum = Params[TaxSum1 + rate - 1];
+			return taxSum.IsNullOrEmpty() ? BigDecimal.ZERO : new BigDecimal(taxSum);
+		}
+
+		/// <summary>
 		/// Суммы НДС.
 		/// </summary>
 		/// <returns></returns>
 		public BigDecimal[] GetTaxesSum() {
 			// Keeps only sums that are present and nonzero, so the result can be shorter than six
 			// and its positions no longer match the rate numbers. For example, the inputs "", "5",
-			// "0", "", "", "" give one element, [5].
+			// "0", "", "", "" give one element, [5]. GetUsedTaxesRates gives the rate numbers that
+			// go with these elements, here [2].
 			ArrayList al = new ArrayList();
-			if ((!Params[TaxSum1].IsNullOrEmpty()) && (new BigDecimal(Params[TaxSum1]) != BigDecimal.ZERO))
-				al.Add(new BigDecimal(Params[TaxSum1]));
-			if ((!Params[TaxSum2].IsNullOrEmpty()) && (new BigDecimal(Params[TaxSum2]) != BigDecimal.ZERO))
-				al.Add(new BigDecimal(Params[TaxSum2]));
-			if ((!Params[TaxSum3].IsNullOrEmpty()) && (new BigDecimal(Params[TaxSum3]) != BigDecimal.ZERO))
-				al.Add(new BigDecimal(Params[TaxSum3]));
-			if ((!Params[TaxSum4].IsNullOrEmpty()) && (new BigDecimal(Params[TaxSum4]) != BigDecimal.ZERO))
-				al.Add(new BigDecimal(Params[TaxSum4]));
-			if ((!Params[TaxSum5].IsNullOrEmpty()) && (new BigDecimal(Params[TaxSum5]) != BigDecimal.ZERO))
-				al.Add(new BigDecimal(Params[TaxSum5]));
-			if ((!Params[TaxSum6].IsNullOrEmpty()) && (new BigDecimal(Params[TaxSum6]) != BigDecimal.ZERO))
-				al.Add(new BigDecimal(Params[TaxSum6]));
+			for (int rate = 1; rate <= TaxRatesCount; rate++) {
+				BigDecimal taxSum = GetTaxSum(rate);
+				if (taxSum != BigDecimal.ZERO)
+					al.Add(taxSum);
+			}
 			return (BigDecimal[]) al.ToArray(typeof (BigDecimal));
 		}
 
@@ -82,13 +95,28 @@
 		public int[] GetTaxesRate() {
 			// Unlike GetTaxesSum, this keeps a fixed length of six, with 0 for unused rates. For
 			// the inputs "", "5", "0", "", "", "" the result is [0,2,0,0,0,0].
-			string[] taxes = new[] {Params[TaxSum1], Params[TaxSum2], Params[TaxSum3], Params[TaxSum4], Params[TaxSum5], Params[TaxSum6]};
-			int[] rates = new int[taxes.Length];
-			for (int i = 0; i < taxes.Length; i++) {
-				if ((!taxes[i].IsNullOrEmpty()) && (new BigDecimal(taxes[i]) != BigDecimal.ZERO))
-					rates[i] = i + 1;
+			int[] rates = new int[TaxRatesCount];
+			for (int rate = 1; rate <= TaxRatesCount; rate++) {
+				if (GetTaxSum(rate) != BigDecimal.ZERO)
+					rates[rate - 1] = rate;
 			}
 			return rates;
+		}
+
+		/// <summary>
+		/// Номера налоговых ставок с ненулевой суммой НДС, в том же порядке, что и суммы в GetTaxesSum.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetUsedTaxesRates() {
+			// Element i here goes with element i of GetTaxesSum. For the inputs "", "5", "0", "",
+			// "", "" the result is [2], next to the sums [5].
+			int[] used = new int[GetTaxesCount()];
+			int index = 0;
+			foreach (int rate in GetTaxesRate()) {
+				if (rate != 0)
+					used[index++] = rate;
+			}
+			return used;
 		}
 
 		/// <summary>
@@ -98,11 +126,7 @@
 		public int GetTaxesCount() {
 			// GetTaxesSum has already removed the zero sums, so this equals the number of its
 			// elements.
-			int count = 0;
-			foreach (BigDecimal taxSum in GetTaxesSum())
-				if (taxSum != BigDecimal.ZERO)
-					count++;
-			return count;
+			return GetTaxesSum().Length;
 		}
 
 		public override Response GetResponse(IWnjiIO parser) {
